The navigation control can only slide pages sideways or fade them. Some hosts stack pages in a tall, narrow area, such as a side panel or a wizard in a column, where a sideways slide looks wrong. A vertical push looks right there. I would like a third animation style that slides pages up and down: pushing moves the old page up and brings the new one in from below, and popping does the reverse. Existing Slide and Fade must behave exactly as they do today, and saved or bound values of the style must keep their meaning.

The control animates page changes in one of two ways, picked by the Animation dependency property: Fade, which animates Opacity, or the default Slide, which animates the presenter's Margin. The doc comment on AnimateProperty says any style other than Fade slides, so every non-Fade value ends up in SlideIn and SlideOut. Both methods hard-wire the horizontal case. They read ContentPresenter.ActualWidth, negate it for Direction.Left, and build a Thickness of (offset, 0, -offset, 0). Nothing there could move a page along the other axis.

The missing piece is therefore the geometry of the slide, not the plumbing around it. Push and Pop already pick directions that mirror each other. The SlideOut comment says Push uses Left and Pop uses the opposite directions. The timing, deceleration and Completed handling are the same for any slide. A vertical slide needs a different offset source, the height instead of the width, and a different thickness shape, top and bottom moving instead of left and right. Everything else can stay.

I add a new enum member, SlideVertical, to AnimationStyle. I append it after Fade rather than placing it next to Slide. Slide is 0 and Fade is 1 today, and anything that stores or binds the style numerically should keep getting the same meaning. The DP attribute's default stays AnimationStyle.Slide, so a control that never sets the property behaves as before.

Inside the two slide factories I pull the shared arithmetic into two small private helpers. SlideOffset returns the signed distance: ActualHeight when Animation is SlideVertical, otherwise ActualWidth, negated for Direction.Left exactly as the current code does. SlideThickness turns a signed offset into the shifted margin: (0, offset, 0, -offset) for vertical, (offset, 0, -offset, 0) otherwise. SlideIn then animates From SlideThickness(offset) To zero, and SlideOut animates From zero To SlideThickness(offset). Both still use a ThicknessAnimation of 0.2 seconds with DecelerationRatio 0.9.

I also considered two other routes. A second pair of methods, SlideInVertical and SlideOutVertical, would duplicate the duration and deceleration settings a second time, and those are already copied across four factories. A separate orientation property beside Animation would mean a Fade plus orientation combination that has no meaning. The control already treats the style as the one choice of how pages move, and the enum fits that. Extending it keeps AnimateProperty correct without touching it, because SlideVertical falls into its default branch and gets MarginProperty, which matches the ThicknessAnimation the slide factories return. AnimateIn and AnimateOut should likewise send SlideVertical to SlideIn and SlideOut through their default branches. That is probably already so, since the AnimateProperty comment describes the same rule, but it is worth checking while I am in the file.

The Direction enum keeps its names, Left and Right. Renaming them would ripple through Push, Pop and OnPageLoad for no gain. Instead I document the mapping: for SlideVertical, Left means a negative offset, which is up, and Right means down. With that mapping the push and pop behaviour reads naturally. A push slides the old page out Left, so it rises off the top, and brings the new page in Right, so it rises in from below. A pop sends the current page out Right, so it drops away downwards, and brings the previous page in Left, so it comes down from above. That is the vertical analogue of the existing sideways behaviour, so no caller logic changes.

As an example, take a presenter 400 wide and 300 high. Under the present lines, SlideIn(Direction.Left) gives From (-400,0,400,0) and SlideOut(Direction.Left) gives To (-400,0,400,0), whatever the style. Under the new lines with Animation left at Slide, SlideOffset gives -400 and SlideThickness gives the same (-400,0,400,0), so the horizontal output is identical. With SlideVertical, SlideOffset gives -300 and SlideThickness gives (0,-300,0,300). The page is pushed one full height up while its height stays the same, because top and bottom move by equal and opposite amounts. For Direction.Right the vertical From becomes (0,300,0,-300), starting one height below.

The edge cases carry over from the horizontal code. If the presenter has not been laid out yet, ActualHeight is 0, just as ActualWidth is 0 today. The offset is then zero and the animation runs in place without visibly moving anything, the same harmless behaviour the sideways slide already has. The helpers read Animation each time an animation is built, the same way AnimateProperty does. If someone switches style halfway through a transition, the in-animation uses the new style, as the current Fade/Slide switch already does. That case does not need new handling.

The comments need updating wherever the new style makes them incomplete. The file header says the animation slides the margin or fades opacity, and now it should say the slide can go sideways or up and down. The AnimateProperty comment should say that both slide styles animate Margin and differ only in which edges move. The SlideIn comment gains the vertical worked example alongside the existing 400-wide one. The SlideOut comment gains the up/down reading of Left and Right. The 0.2-second and 90% deceleration remarks stay true because those values do not change.

Nothing public is renamed or removed. Reset, Push, Pop and the Animation property keep their signatures. The enum gains a member only at the end, and the helpers are private. Existing XAML that sets Animation to Slide or Fade continues to resolve, and XAML can now set it to SlideVertical by name.

A test should pin down the thickness shapes without relying on real rendering. For a presenter of known size, with Slide and Direction.Left, the out-animation's To should be (-width,0,width,0), exactly as before. With SlideVertical and Direction.Left it should be (0,-height,0,height), and with Direction.Right (0,height,0,-height). The in-animation should start at those values and end at zero thickness. A second check should confirm that a Fade control still produces a DoubleAnimation on Opacity, and that SlideVertical animates Margin, so the timeline type and the property continue to agree.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time from a stack of user controls, where the last entry is the visible
  * page. Push and Pop change the stack and then animate the old page out and the new one in. The
- * animation either slides the presenter's margin or fades its opacity, as chosen by Animation.
+ * animation either slides the presenter's margin, sideways or up and down, or fades its opacity,
+ * as chosen by Animation.
  * Both run their work through Dispatcher.Invoke, so they can be called from other threads and
  * still act on the UI thread. Reset replaces the whole stack without animation.
  */
@@ -103,7 +104,8 @@
         /// <summary>
         /// The animated property must match the timeline type from AnimateIn and AnimateOut:
         /// DoubleAnimation for Opacity, ThicknessAnimation for Margin. Any style other than Fade
-        /// slides.
+        /// slides, so Slide and SlideVertical both animate Margin and differ only in which edges
+        /// of the thickness move.
         /// </summary>
         private DependencyProperty AnimateProperty
         {
@@ -167,38 +169,63 @@
         /// <summary>
         /// With a width of 400 and Direction.Left, From is (-400,0,400,0): the content is shifted
         /// one full width to the left with its width kept, then eases back to zero margin.
+        /// With SlideVertical and a height of 300, Direction.Left gives (0,-300,0,300) instead:
+        /// the content starts one full height above with its height kept.
         /// DecelerationRatio 0.9 spends the last 90% of the 0.2 seconds slowing down.
         /// </summary>
         private AnimationTimeline SlideIn(Direction direction)
         {
-            var originalOffset = ContentPresenter.ActualWidth;
-            var offset = direction == Direction.Left ? -originalOffset : originalOffset;
+            var offset = SlideOffset(direction);
 
             return new ThicknessAnimation()
             {
                 Duration = TimeSpan.FromSeconds(0.2),
                 DecelerationRatio = 0.9,
-                From = new Thickness(offset, 0, -offset, 0),
+                From = SlideThickness(offset),
                 To = new Thickness(0, 0, 0, 0)
             };
         }
 
         /// <summary>
         /// The reverse of SlideIn. Push uses Left, so the old page leaves to the left and the new
-        /// one enters from the right; Pop uses the opposite directions.
+        /// one enters from the right; Pop uses the opposite directions. With SlideVertical, Left
+        /// means up and Right means down, so a pushed page rises in from below, and a popped page
+        /// drops away while the previous one comes down from above.
         /// </summary>
         private AnimationTimeline SlideOut(Direction direction)
         {
-            var originalOffset = ContentPresenter.ActualWidth;
-            var offset = direction == Direction.Left ? -originalOffset : originalOffset;
+            var offset = SlideOffset(direction);
 
             return new ThicknessAnimation()
             {
                 Duration = TimeSpan.FromSeconds(0.2),
                 DecelerationRatio = 0.9,
                 From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(offset, 0, -offset, 0)
-            };
+                To = SlideThickness(offset)
+            };
+        }
+
+        /// <summary>
+        /// The distance a page travels: the presenter's width for a sideways slide, its height for
+        /// SlideVertical. Left gives a negative offset, which is up when sliding vertically.
+        /// </summary>
+        private double SlideOffset(Direction direction)
+        {
+            var originalOffset = Animation == AnimationStyle.SlideVertical
+                ? ContentPresenter.ActualHeight
+                : ContentPresenter.ActualWidth;
+            return direction == Direction.Left ? -originalOffset : originalOffset;
+        }
+
+        /// <summary>
+        /// The shifted margin for an offset. The opposite edge moves the other way so the page
+        /// keeps its size: (offset,0,-offset,0) sideways, (0,offset,0,-offset) for SlideVertical.
+        /// </summary>
+        private Thickness SlideThickness(double offset)
+        {
+            return Animation == AnimationStyle.SlideVertical
+                ? new Thickness(0, offset, 0, -offset)
+                : new Thickness(offset, 0, -offset, 0);
         }
 
         private void OnPageLoad(object sender, RoutedEventArgs e)
@@ -214,11 +241,13 @@
             ContentPresenter.BeginAnimation(AnimateProperty, animation);
         }
 
-        public enum AnimationStyle { Slide, Fade }
+        // SlideVertical comes last so the values of Slide and Fade stay as they were.
+        public enum AnimationStyle { Slide, Fade, SlideVertical }
 
         [DP(DefaultValue = AnimationStyle.Slide)]
         public AnimationStyle Animation { get => this.Get<AnimationStyle>(); set => this.Set(value); }
 
+        // For SlideVertical, Left stands for up and Right for down.
         private enum Direction { Left, Right }
     }
 }
